When sketch_extend succeeds, the message only repeats the pick coordinates the caller sent. The receipt says whether geometry moved, but not by how much, so a caller that extends a line to the wrong boundary gets the same text as one that hits the right one.

The success message should also give the segment's length before and after the extend and the growth, in millimetres. The existing sentence should stay as it is. If the length cannot be read, or shows no visible growth, the message should read exactly as today, and the extend must still succeed and be saved.

The success message today is one sentence built from spec.PickXMm and spec.PickYMm. Both values come straight from the request, so the sentence tells the caller nothing it did not already know. The receipt beside it carries the segment counts and a changed flag, which answer whether something moved but not how far.

That gap matters for this operation in particular. The caller gives a pick and the extend runs to whatever boundary it meets, so the distance is the one part of the result the caller does not choose. If an unexpected line sits between the segment and the intended target, the extend stops there, the geometry has still moved, and the wording is the same as for the right outcome. A length before and after is the cheapest figure that exposes the difference.

I take the length from ISketchSegment.GetLength, which belongs to the SolidWorks interop namespace this file already imports. It returns metres, while the contract and the message speak millimetres, so the reading is multiplied by a named factor of 1000. Working from endpoints would be richer, since it could also say which end moved, but it needs separate handling for lines, arcs and other curves and raises the question of sketch space against model space. Length works for every segment type and needs no coordinate system.

The first reading has to come after the segment is known to resolve and before TryExtend runs. The second comes right after TryExtend, and only when it returns true, because a failed extend has no growth to report. I place it ahead of the point where selection is cleared. Resolving a PID may touch the selection, which I would still have to check, and in this position anything it leaves behind is cleared along with the rest.

For the second reading I resolve the segment again from spec.SegmentPid and do not reuse segToExtend. An extend may well leave the earlier COM reference stale, and a stale reference could throw or quietly return the old length. Both readings go through the same helper, so they are taken the same way. The price is one extra lookup before the extend and one after it, which is small next to the extend itself. It is possible that the PID no longer resolves afterwards; in that case the helper returns null and the sentence is left out.

The main danger is that a convenience figure could break a working operation. The readings happen inside the try block, and as the header says, a failure there aborts the sketch edit. An exception from GetLength after a good extend would therefore throw away the caller's geometry for the sake of a message. So the helper catches its own exceptions and returns null. It also treats a length of zero or less as unreadable, since no real segment to extend has one.

Take a 40 mm line extended to a boundary 12.5 mm past its end, with the pick at 41, 0. Today the message is "Extended segment to the nearest boundary at pick (41.00, 0.00) mm." With the new lines, GetLength gives 0.04 and then 0.0525, and the text becomes "Extended segment to the nearest boundary at pick (41.00, 0.00) mm. Segment length went from 40.00 to 52.50 mm (+12.50 mm)." Had the extend stopped at a stray line 3 mm away, the ending would read "from 40.00 to 43.00 mm (+3.00 mm)", and the mistake is plain.

If the second lookup fails for that same line, the after value is null, the added text is empty and the caller sees exactly today's sentence. The same holds when growth is under 0.005 mm, because at two decimals it would print as +0.00 and seem to contradict the success. A shorter reading after the extend falls under the same rule. I prefer silence there, since the receipt already has its own say on whether the geometry moved.

Nothing else in the result needs to change. The receipt arguments, FeatureName and FeatureCountDelta stay as they are, and the original sentence remains the start of the message, so a consumer matching on its opening still works; one that compares the whole string would notice the extra text. The feature tool constructs the executor without arguments and calls Execute with the document and the spec, and that call is unaffected. The header comment does need a word, because it says every failure in the try block aborts, and a failed measurement now does not.

Tests should pin down the text for a known growth such as 40 to 52.5, and the unchanged sentence when either reading is null or the growth is below the threshold. The most valuable case is a segment whose length read throws after a successful extend: the result must still be a success and the sketch must be saved. A case on an arc would confirm that the figure is not tied to straight lines.

@@ -3,7 +3,9 @@
  * Assembly, then enters edit mode on the target sketch. Next it resolves the segment by PID and
  * passes the pick point, converted to meters, to SketchExtendHelper. Before the extend it records
  * the segment count and a snapshot of every segment, so the success receipt can report whether the
- * count held and the geometry moved. Each failure inside the try block aborts the sketch edit, and
+ * count held and the geometry moved. It also measures the target segment on both sides of the
+ * extend, so the success message can say how far it grew. A length that cannot be read is left out
+ * of the message; every other failure inside the try block aborts the sketch edit, and
  * only the success path leaves edit mode with a save.
  */
 using Vellafen.FeatureEngine.Base;
@@ -16,6 +18,12 @@
 
 public sealed class SketchExtendExecutor : FeatureOperatorBase<SketchExtendSpec>
 {
+    // SolidWorks reports lengths in meters, while the message speaks in millimetres.
+    private const double MmPerMeter = 1000.0;
+
+    // Growth below this would print as 0.00 at the two decimals used in the message.
+    private const double MinReportedGrowthMm = 0.005;
+
     /// <summary>
     /// Runs before ExecuteCore; a failed result here stops the operation before the sketch is
     /// touched.
@@ -29,6 +37,44 @@
         return (DocumentContext.IsPart(doc) || DocumentContext.IsAssembly(doc))
             ? PreconditionResult.Ok()
             : PreconditionResult.Fail("sketch_extend requires Part or Assembly.", "Open .sldprt or .sldasm.");
+    }
+
+    /// <summary>
+    /// Length of the target segment in millimetres, or null when it cannot be read. The segment is
+    /// resolved from its PID on each call, because a reference taken before the extend may be stale
+    /// after it.
+    /// </summary>
+    private static double? TryMeasureLengthMm(IModelDoc2 doc, SketchExtendSpec spec)
+    {
+        try
+        {
+            if (!SketchSegmentPidSelector.TryResolveSegment(doc, spec.SegmentPid, out var segment)
+                || segment is not ISketchSegment measurable)
+                return null;
+
+            double lengthMm = measurable.GetLength() * MmPerMeter;
+            return lengthMm > 0 ? lengthMm : null;
+        }
+        catch (Exception)
+        {
+            // The length only enriches the message, so a failed read must not abort the extend.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sentence to append to the success message, or an empty string when either length is unknown
+    /// or no visible growth was measured.
+    /// </summary>
+    private static string DescribeGrowth(double? lengthBeforeMm, double? lengthAfterMm)
+    {
+        if (lengthBeforeMm is not double before || lengthAfterMm is not double after)
+            return "";
+
+        double growth = after - before;
+        return growth < MinReportedGrowthMm
+            ? ""
+            : $" Segment length went from {before:F2} to {after:F2} mm (+{growth:F2} mm).";
     }
 
     protected override IOperationResult ExecuteCore(IModelDoc2 doc, SketchExtendSpec spec)
@@ -65,7 +111,12 @@
             double pickYm = UnitConvert.MmToMeters(spec.PickYMm);
             double pickZm = UnitConvert.MmToMeters(spec.PickZMm);
 
+            double? lengthBeforeMm = TryMeasureLengthMm(doc, spec);
+
             bool extended = SketchExtendHelper.TryExtend(doc, sketchMgr, spec.SegmentPid, segToExtend, pickXm, pickYm, pickZm);
+
+            // Measured before the selection is cleared, so nothing the lookup may select survives.
+            double? lengthAfterMm = extended ? TryMeasureLengthMm(doc, spec) : null;
 
             // Selection is cleared whether or not the extend worked, before either the abort or
             // the save.
@@ -96,7 +147,8 @@
                 FeatureCountDelta = 0,
                 MutationReceipt = SketchEditReadback.Receipt("sketch_extend", spec.SketchName,
                     SketchChangeExpectation.GeometryMovedSameCount, segmentCountBefore, countAfter, changed, "segment"),
-                UserFacingMessage = $"Extended segment to the nearest boundary at pick ({spec.PickXMm:F2}, {spec.PickYMm:F2}) mm.",
+                UserFacingMessage = $"Extended segment to the nearest boundary at pick ({spec.PickXMm:F2}, {spec.PickYMm:F2}) mm."
+                    + DescribeGrowth(lengthBeforeMm, lengthAfterMm),
             };
         }
         catch (Exception ex)
